When something is destroyed partway through a frame's collision pass, the rest of that pass still treats it as live. A player who loses their last life can be hit again by other overlapping bullets or ships in the same frame. A Cylon killed by ramming can be rammed again, or shot and scored. One Max bullet can cancel several enemy bullets at once. Separately, when a player dies in a game of three or more, the player list is rebuilt wrongly. Destroyed players, ships and bullets should drop out immediately, and every surviving player should stay in the game.

HandleCollisions runs in three broad passes: each player against enemy bullets, ships and bonus tokens; Max player bullets against enemy bullets; and each ship against player bullets and shields. The only guard against acting on something already destroyed sits right at the top of each pass. For a player it is the `!player.CollisionOff` check. For a ship it is `!ship.CollisionOff`, plus an explicit `!ship.Delete` inside the shield loop. Nothing rechecks these once an object dies in the middle of a pass.

Take a player with one life who overlaps two standard enemy bullets in the same frame. The first bullet calls HitPlayer. That drops Lives to 0, calls Reset(true), and sets Paused, CollisionOff and Delete. The enemy-bullet foreach then moves straight on to the second bullet, with nothing checking CollisionOff. Whether HitPlayer runs again depends on what Reset leaves in Invulnerable, which still has to be checked. If it does run, Lives goes to -1 and `player.Lives == 0` is false. Reset(true) also runs a second time. Judging by Shutdown, which calls Reset(true) to remove pausing, that probably unpauses the player HitPlayer just took out of the game. The same thing can happen again in the ship loop that follows. The dead player would also still be able to pick up a bonus token in that frame.

Ships have the same problem. Suppose player one rams a Cylon. HitPlayer runs, then HitEnemy(s, 100) kills the Cylon and sets Delete. If player two overlaps the same Cylon, the ship loop only tests `s.CollisionOff`. So player two takes a hit from a ship that no longer exists, and HitEnemy runs on it a second time: another explosion and another sound. In the bullet pass, the outer check on that ship is again only `ship.CollisionOff`. A player bullet overlapping the dead Cylon calls HitEnemy with `bullet.FromPlayer`. Health is already at or below zero, so the kill branch runs again and that player is credited `ship.GetScore()` for a ship the ram destroyed. The ram itself was meant to score nothing. The break on `ship.Delete` inside the bullet loop only helps after the first bullet has already re-killed the ship.

The Max cancellation pass has a small version of this. Once b1 collides with a standard enemy bullet, both get Delete set, but the inner foreach goes on. The same b1 then cancels every other standard bullet it overlaps. A spent bullet should cancel nothing further.

The fix I want is to stop each loop at the point where its subject dies, rather than to add a guard inside HitEnemy or HitPlayer. The shield loop already follows this style with its `!ship.Delete` test. Keeping the checks at the call sites also decides the companion actions correctly. For example, a deleted bullet should not be spent against anything else, and a player who is out should not be charged another hit. A check inside HitEnemy would still let a dead Cylon hurt the second player who touches it.

In the enemy-bullet loop, after the bullet is handled (spent unless it is a Beam), I break out when `player.CollisionOff` has become true. The bullet that killed the player is still spent as before. Bullets further down the list are simply not tested against a player who has left. At the top of each ship iteration I break on the same condition. I also add `!s.Delete` to the ship test, so a ship destroyed earlier in the frame neither hits the player nor gets a second HitEnemy. The break sits at the top of the next iteration, not right after HitPlayer. That way a Cylon that kills the player with its ram still destroys itself in the same step, as it does today. The bonus test gains `!player.CollisionOff`, so a dead player collects nothing. I leave the existing break after a pickup alone.

In the Max pass I add a break after setting both Delete flags. One Max bullet then cancels at most one standard enemy bullet. In the ship pass the outer condition becomes `!ship.CollisionOff && !ship.Delete`. That skips both bullets and shields for a ship already destroyed this frame. The inner `break` on `ship.Delete` and the shield loop's own check stay, because a ship can still die inside that pass.

While in HitPlayer I also fix the rebuild of Game.Players, since it decides who stays in the game on a death. The present loop runs foreach over the original array. Each time it finds a player with lives, it replaces Game.Players with `new Player[1] { Game.Players[p] }`. With two players this happens at most once, and `Game.Players[p]` still reads the original array, so the result is right. With three players where player one dies, player zero sets Game.Players to a one-element array. Then at p = 2, `Game.Players[2]` indexes that one-element array and throws. Even without the throw, only the last survivor would be kept.

I replace that loop with one that collects every player whose Lives is above zero, in their present order. Game.Players is assigned from that list only when it is not empty, and playersLeft is its count. When nobody is left, Game.Players stays as it was, exactly as today, and the end-game branch runs unchanged. Two-player games give the same lists as before. List and the other collection types are already imported, so nothing new is needed.

Reassigning Game.Players while HandleCollisions is enumerating it was already happening. A foreach over an array keeps the array it started with, so the outer pass still visits the remaining players from the old list. Later passes, like the Max check and the shields, see the rebuilt list. I also extend the CollisionOff comment in HitPlayer, because the player is now kept out of the rest of the current pass too, not only later frames.

Tests should pin down several cases:
- A one-life player overlapping two standard bullets ends with Lives 0, stays paused and deleted, and HitPlayer's effects happen once.
- Two players overlapping one Cylon: only the first takes a hit, and the Cylon explodes once.
- A player bullet overlapping a Cylon that was rammed in the same frame adds no score.
- One Max bullet over two standard bullets deletes exactly one of them.
- A three-player game where the middle player loses the last life does not throw, and leaves the other two in Game.Players in order.

@@ -58,13 +58,24 @@
                                 if (b.Type != BulletEnemy.Types.Beam) {
                                     b.Delete = true;
                                 }
+
+                                // A player who has just lost their last life takes no further
+                                // hits this frame.
+                                if (player.CollisionOff) {
+                                    break;
+                                }
                             }
                         }
                     }
 
                     // Player to Ship
                     foreach (Ship s in shipList) {
-                        if (!s.CollisionOff && player.Collide(s)) {
+                        // Stop once the player is out, and skip ships already destroyed this
+                        // frame, such as a Cylon that rammed another player.
+                        if (player.CollisionOff) {
+                            break;
+                        }
+                        if (!s.CollisionOff && !s.Delete && player.Collide(s)) {
                             if (!player.Invulnerable) {
                                 HitPlayer(player, time);
                             }
@@ -78,7 +89,8 @@
 
                     // Player to Bonus
                     foreach (Bonus bonus in bonusList) {
-                        if (player.Collide(bonus)) {
+                        // A player put out of the game earlier in this pass collects nothing.
+                        if (!player.CollisionOff && player.Collide(bonus)) {
                             Sound.PlayCue(Sounds.BonusPickup);
                             // The inverse of the mapping in the Bonus constructor: Types.Max
                             // becomes WeaponType.Max.
@@ -124,6 +136,8 @@
                                 if (!b2.Delete && b2.Type == BulletEnemy.Types.Standard && b1.Collide(b2)) {
                                     b1.Delete = true;
                                     b2.Delete = true;
+                                    // A spent Max bullet cancels no more enemy bullets.
+                                    break;
                                 }
                             } // end foreach enemy bullet
                         }
@@ -134,7 +148,9 @@
             // Player Bullet to Ship
             // Ship to Player Shield
             foreach (Ship ship in shipList) {
-                if (!ship.CollisionOff) {
+                // A ship destroyed earlier this frame, such as a Cylon that rammed a player,
+                // takes no more bullet or shield hits.
+                if (!ship.CollisionOff && !ship.Delete) {
                     foreach (BulletPlayer bullet in playerBullets) {
                         if (!bullet.Delete && ship.Collide(bullet)) {
                             HitEnemy(ship, bullet.Damage, bullet.FromPlayer);
@@ -199,16 +215,20 @@
 
                 // Remove the player
                 player.Paused = true;
-                // Kept out of collisions, so HandleCollisions skips a player with no lives left.
+                // Kept out of collisions, so HandleCollisions skips a player with no lives left,
+                // from the rest of this frame's pass on.
                 player.CollisionOff = true;
                 player.Delete = true;
-                int playersLeft = 0, p = 0;
+                // Every player with lives left stays in the list, in their present order.
+                List<Player> survivors = new List<Player>();
                 foreach (var checkPlayer in Game.Players) {
                     if (checkPlayer.Lives > 0) {
-                        Game.Players = new Player[1] { Game.Players[p] };
-                        playersLeft++;
-                    }
-                    p++;
+                        survivors.Add(checkPlayer);
+                    }
+                }
+                int playersLeft = survivors.Count;
+                if (playersLeft > 0) {
+                    Game.Players = survivors.ToArray();
                 }
 
                 // Enter end game, if no players are left
